The object that carries the inputs for a new unit cannot say whether it is ready to use. It will hold a request for tracking ID labels or unit labels with no printer chosen, or a setting to label a specific waste with no waste code, and every caller has to work out such gaps alone.

I want to be able to ask the object which of these needed inputs are still unset, and get all of them at once by property name in a fixed order. Filling the object must work as it does today, with nothing rejected.

The class today is a plain holder. Its header says so outright: it holds state only, no member computes or validates anything, and whoever fills it must supply every value a later step reads. The properties around printing are auto-properties with no link between them, so a label count and the printer that goes with it can disagree without anything noticing.

Some of these values only make sense together. A positive `NumberOfTrackingIDLabels` calls for a `TrackingidPrinter`, and a positive `NumberOfUnitLabels` probably calls for a `StorageUnitPrinter` in the same way; the naming and grouping point there, though the pairing should be confirmed against the printing step. The third pair is `gbLabelASpecificWaste` with `wasteCode`, and that one I know to be real: the portable client's view model already tests for the flag being true while the waste code is null. That rule depends only on values stored here, so this is the natural place to state it.

I could make the setters refuse bad combinations, but the object is filled step by step, and a label count may well be set before its printer. Throwing at that point would break legitimate filling. A single yes-or-no answer would also be cheap, but then the caller still has to find out which input is absent. A list of names answers both questions: empty means nothing is missing, and otherwise each entry says what to ask for.

For the entries I use property names through `nameof`, not prose messages. Wording belongs to whichever client shows it, and a name can be matched to a field on a screen. I make it a method, `GetMissingInputs`, and not a property, because a computed property would turn up in anything that walks the properties of this object, such as a serializer. The list needs `System.Collections.Generic`, which has to be imported.

Take an object with `gbLabelASpecificWaste` true, `wasteCode` null, `NumberOfTrackingIDLabels` 2, `TrackingidPrinter` null and `NumberOfUnitLabels` 0. At present it simply stores those values, and a caller has to compare the pairs itself. With the new method the answer is a list of two entries, "wasteCode" and then "TrackingidPrinter". `StorageUnitPrinter` is not named even if it is null, since no unit labels are wanted. A freshly constructed object gives an empty list, because the flag is false and both counts are 0.

The edge worth settling is the count. The comment beside the counts says no lower bound is enforced, so a negative number can be stored. I treat anything not above 0 as asking for no labels, which means -1 needs no printer and is not reported. Flagging a negative count as wrong would be a different kind of check, about bad values and not about absent ones, and I leave it out. `NumberOfContainersToAutogen` plays no part either, because nothing here ties it to a printer.

I also keep the scope honest in the comments. The header's claim that no member computes anything stops being true, so it has to be reworded, and the new wording must not suggest that an empty list means the whole object is complete. Only the waste code and the two printers are covered; whoever fills the object still answers for everything else. Each printer property gets a short remark on when it is needed, so the rule can be read where the value is declared. Existing callers are unaffected, since every property keeps its name, type and accessors, and nothing calls the check on its own.

Tests should pin down each pair separately: the input is reported when called for and null, and not reported once it is set or once the flag or count no longer calls for it. Counts of 1, 0 and -1 cover the boundary. One test with all three absent should fix the order as `wasteCode`, `TrackingidPrinter`, `StorageUnitPrinter`, and one on a new object should expect an empty list and not null.

@@ -1,12 +1,14 @@
 /*
  * Carries, in one object, the inputs for making a new unit: waste, unit and unit type, zones,
  * container type, unit of measure, project, quantity and references, printers and label counts,
- * and a set of gs/gb/gi-prefixed settings. Unlike the record types it has no base class. It holds
- * state only, and no member computes or validates anything, so whoever fills it must supply every
- * value a later step reads.
+ * and a set of gs/gb/gi-prefixed settings. Unlike the record types it has no base class. The
+ * setters accept any value. GetMissingInputs names the inputs that other values call for but that
+ * are still unset; it covers the waste code and the two printers only, so whoever fills the object
+ * must still supply every other value a later step reads.
  */
 using static HazMat.DataObjects.HelperObjects.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace HazMat.DataObjects
 {
@@ -39,12 +41,18 @@
         public string LotNumb { get; set; }
 
         // Printing
+        /// <summary>
+        /// Needed only when NumberOfTrackingIDLabels is above 0; see GetMissingInputs.
+        /// </summary>
         public HZP_Printers TrackingidPrinter { get; set; }
         /// <summary>
         /// Label and container counts are plain ints that default to 0, with no lower or upper
         /// bound enforced.
         /// </summary>
         public int NumberOfTrackingIDLabels { get; set; }
+        /// <summary>
+        /// Needed only when NumberOfUnitLabels is above 0; see GetMissingInputs.
+        /// </summary>
         public HZP_Printers StorageUnitPrinter { get; set; }
         public int NumberOfContainersToAutogen { get; set; }
         public int NumberOfUnitLabels { get; set; }
@@ -77,6 +85,35 @@
         public bool gbAllowResetExistingUnit { get; set; }
         public bool gbPromptProceedIfDirty { get; set; }
         public bool PARAM_PromptNumberOfUnitsWhenAutoGen { get; set; }
+
+        /// <summary>
+        /// Names the inputs that are still unset although another value calls for them: the waste
+        /// code when a specific waste is to be labelled, and each printer when its label count is
+        /// above 0. The entries are property names, always in the same order, and the list is
+        /// empty when none of these inputs is missing.
+        /// </summary>
+        public IList<string> GetMissingInputs()
+        {
+            var missing = new List<string>();
+
+            if (gbLabelASpecificWaste && wasteCode == null)
+            {
+                missing.Add(nameof(wasteCode));
+            }
+
+            // A count of 0 or less asks for no labels, so it needs no printer.
+            if (NumberOfTrackingIDLabels > 0 && TrackingidPrinter == null)
+            {
+                missing.Add(nameof(TrackingidPrinter));
+            }
+
+            if (NumberOfUnitLabels > 0 && StorageUnitPrinter == null)
+            {
+                missing.Add(nameof(StorageUnitPrinter));
+            }
+
+            return missing;
+        }
     }
 
 }
